The unit cap for each base level is fixed in code at 10, 15 and 30, so a designer cannot tune army size per level or give a race a different progression without editing the script. The caps should be set per base in the inspector, and the current values should stay the default.

When an upgrade finishes, UpgradeBase sets unitMaxCount from curLvlBase through three hard-coded checks. Level 1 gives 10, level 2 gives 15 and level 3 gives 30. Any other level leaves the cap where it was. Everything else about a base level is data: the model comes from prefabsBases[newLevel - 1], and health, armor and attack speed come from the race's raceBace values. The cap is the one level-dependent number that cannot be tuned from the inspector. That is a real gap for a kit whose bases are set up as data.

I want a list of ints on the Base, next to unitMaxCount, where entry n - 1 is the cap for level n. I considered putting the caps on the race's raceBace, beside prefabsBases. That type lives elsewhere and probably has serialized assets that depend on it, so a field on Base keeps the change inside this class. It also lets two bases of the same race differ. A list also matches the existing prefabsBases[newLevel - 1] indexing, so level and entry line up the same way for the model and the cap.

The default must reproduce today's numbers, so the field is initialised to 10, 15, 30. Unity keeps a field's initialiser value when saved scene data has no entry for it. Existing scenes and bases created at runtime by AddComponent therefore probably get the old caps without any re-authoring. That still has to be checked against the scenes in use. The lookup is guarded so that a level of 0, or a level beyond the list, keeps the current cap, which is how a level outside 1 to 3 behaves today. The comment about the cap following curLvlBase needs rewording to describe the list. A test should pin two things: level 2 with the default list yields 15, and a level past the list's end leaves unitMaxCount unchanged.

Examples. With the defaults, finishing level 2 gives 15, both now and after the change. With the list set to 8, 12, 20, 40, level 3 gives 20 instead of 30, and a level 4 gives 40, where today it would stay at 30. The AI still stops upgrading at level 3 through its own check in Update, which I leave alone.

@@ -96,6 +96,12 @@
         public GameObject unitObject;
         [Tooltip("Маскимальное кол-во юнитов")]
         public int unitMaxCount;
+        /// <summary>
+        /// Unit cap for each base level: entry n - 1 becomes unitMaxCount when level n is built;
+        /// a level with no entry keeps the previous cap.
+        /// </summary>
+        [Tooltip("Макс. кол-во юнитов по уровням базы")]
+        public List<int> unitMaxCountByLevel = new List<int> { 10, 15, 30 };
 
         /// <summary>
         /// Level whose model and stats are built; it changes only when an upgrade finishes.
@@ -395,14 +401,11 @@
             thisBase.health += thisBase.unitRaces[thisBase.numberUnitRace].raceBace.health;
             thisBase.armor += thisBase.unitRaces[thisBase.numberUnitRace].raceBace.armor;
             thisBase.attackSpeedFactor -= thisBase.unitRaces[thisBase.numberUnitRace].raceBace.attackSpeedFactor;
-            // The cap follows curLvlBase, which equals newLevel when FixedUpdate calls this; any
-            // other level leaves unitMaxCount as it was.
-            if (curLvlBase == 1)
-                unitMaxCount = 10;
-            if (curLvlBase == 2)
-                unitMaxCount = 15;
-            if (curLvlBase == 3)
-                unitMaxCount = 30;
+            // The cap follows curLvlBase, which equals newLevel when FixedUpdate calls this; level
+            // n takes entry n - 1 of unitMaxCountByLevel, and a level with no entry leaves
+            // unitMaxCount as it was.
+            if (curLvlBase >= 1 && curLvlBase <= unitMaxCountByLevel.Count)
+                unitMaxCount = unitMaxCountByLevel[curLvlBase - 1];
         }
 
         /// <summary>
